Decorative bot crowds often show the same avatar several times next to each other, while other avatars in the configured index range never appear. Each bot picks its prefab on its own, so nothing stops repeats. A stand with six seats and three allowed avatars can even end up with all six bots looking the same. Within one spawn pass, bots should use every avatar in the range once before any avatar appears again, and consecutive bots should not share an avatar when the range allows it. Designers who prefer independent random picks should be able to turn this off per container.

Today CreateBot picks the avatar with one uniform draw. It clamps _minAvatarIndex to the prefab array length, clamps _maxAvatarIndex + 1 the same way, and indexes Prefabs with Random.Range between the two. Every bot in a pass draws independently, and so does every seat collection and every random area. Nothing ties one bot's choice to another's. This is where the crowd looks uneven: duplicates are common and some allowed avatars are never picked.

Here is a concrete case. There are 10 prefabs, min 2 and max 4, so the draw is Range(2, 5) and the allowed indices are 2, 3 and 4. One SitsCollection has six seats and min and max bot counts both at 6. Each of the six bots draws from {2, 3, 4} on its own. All six bots share one avatar with probability 3 in 729. At least one of the three avatars never appears with probability of roughly one in four. With the new behaviour the same container hands out 2, 3 and 4 once each in random order, then again in a fresh order. Each avatar ends up on exactly two bots, and the two rounds never meet on the same index.

I want sampling without replacement that refills when it runs out: a shuffle bag of indices. The container keeps a list of the indices still to hand out. When the list is empty, it refills it with a shuffled copy of the whole allowed range. Each bot takes the last entry, which is cheap to remove. One bag serves the whole pass, across all seat collections and random areas. The balance therefore holds for the container as a whole and not only within one collection. The code hints at another approach: shuffle the range once per collection or area, the way the seats are already shuffled. But that would restart the rotation for every area. Two small areas would each tend to start with a low-count subset and repeat each other's avatars.

The seat code already has a shuffle, written inline in CreateSitBots. It inserts each seat at a random position among the seats already placed. I plan to lift it into a small generic helper, Shuffled, and use it both for the seats and for refilling the avatar bag. The helper keeps the exact algorithm. It inserts at Random.Range(0, shuffled.Count + 1), and shuffled.Count equals the old count variable before each insert. Seat ordering therefore makes the same kind of draw as before. The only difference is that avatar refills now interleave their own Random calls. Insertion at a uniform position among the placed items gives every permutation the same chance, so the helper is a proper shuffle for indices too.

The boundary between rounds needs care. A fresh shuffle can put the index that ended the last round at the end of the new bag, and that entry is the next one out, which would put the same avatar on two consecutive bots. I keep the index given to the previous bot in _lastAvatarIndex. After a refill, if the next entry out equals it and the bag holds more than one index, I swap that entry with the first one. The swap is cheap and only moves the repeat as far from the front as possible. With a single allowed index there is nothing to swap and the same avatar is used every time, which is the only possible outcome. Note that "consecutive" means consecutive in spawn order. For seats that follows the shuffled seat order, not physical adjacency. The balanced counts are what really make the crowd look varied.

The rounds must start clean on every pass. OnEnable calls CreateBots and OnDisable calls DestroyBots, so a container that is toggled spawns a fresh crowd each time. I clear the bag and reset _lastAvatarIndex to -1 at the top of CreateBots. A re-enabled container then does not carry half a round over from the previous crowd, whose bots are already released. Clearing at the start of the pass, rather than only in DestroyBots, also covers the first enable.

The range calculation moves out of CreateBot into GetAvatarIndexRange, which both the bag path and the plain path use. The clamping stays identical: the minimum is clamped to zero and Prefabs.Length, and _maxAvatarIndex + 1 is clamped the same way. The explanatory comment with the 10-prefab example moves with it. The default _maxAvatarIndex of short.MaxValue plus one still fits easily in an int and still clamps to the array length. The doc comment on _maxAvatarIndex refers to "the clamping in CreateBot", which would become false, so it has to point at the new method.

The degenerate ranges are important. If the clamped minimum is at or above the clamped maximum, for example a minimum past the end of the array or an empty prefab array, Enumerable.Range would get a zero or negative count. The bag would also hand out nothing. In that case NextAvatarIndex returns Random.Range(min, max) exactly as the old line did. Whatever happened before in those misconfigurations, including the out-of-range index on an empty array, still happens in the same way. I deliberately do not change the failure mode there. Reworking misconfiguration handling is a separate question from how the avatars are distributed.

The switch for old-style picks is a serialized bool, _allowRepeatedAvatars. It defaults to false, so existing scenes get the balanced distribution without any edits, which is the purpose of the change. A designer who wants fully independent draws for a container ticks it, and NextAvatarIndex then takes the plain Random.Range path and ignores the bag. Adding a serialized field does not disturb saved data. Unity fills missing fields with their defaults. Elsewhere the program reaches into this class by reflection only for _type, and that field stays untouched.

The bag stores absolute prefab indices computed at refill time. If someone changes the min or max in the inspector during play, the current round finishes with the old range and the next refill picks up the new one. A new pass starts from the new range at once. This only matters in the editor, and the stale indices stay valid because the prefab array itself does not change, so I accept that.

The random-area path gains nothing extra. It calls CreateBot, so it draws from the same shared bag. This is exactly what Stand and Walking crowds need, since areas with large uncapped counts are where duplicates pile up most. The seat path calls CreateBot too and now uses the helper for its seat order. Its comment shrinks to the one fact a reader needs: the first totalCount entries are distinct seats.

The file header currently says each bot is "a random avatar prefab taken from a clamped index range". That no longer describes the default, so the header has to mention drawing without repetition and the opt-out. I reflow the surrounding sentences so the paragraph keeps its shape.

A test should pin down the following. For a range of k indices and n bots in one pass, the number of bots per index differs by at most one. When k is greater than one, no two consecutive bots get the same index, including across a refill. A second pass after disable and enable starts a full round again. With _allowRepeatedAvatars set, the picks fall back to independent draws over the same clamped range. An empty clamped range behaves as it does today. A seat-layout check can confirm that the seat count is still capped and that every chosen seat is distinct.

@@ -1,10 +1,11 @@
 /*
  * Spawns decorative bot avatars when enabled and removes them when disabled. The serialized _type
  * chooses the layout: seat types fill a random subset of each SitsCollection's seats, while stand
- * and walking types put a random number of bots in each random area. Each bot is a random avatar
- * prefab taken from a clamped index range. It gets a features prefab instance as a child and a
- * BotPerformer that receives its placement settings. Spawned roots are tracked in one list so that
- * DestroyBots can release all of them together.
+ * and walking types put a random number of bots in each random area. Each bot's avatar prefab is
+ * drawn from a clamped index range without repetition: every index in the range is used once per
+ * round before any comes back, unless _allowRepeatedAvatars is set. Each bot also gets a features
+ * prefab instance as a child and a BotPerformer that receives its placement settings. Spawned
+ * roots are tracked in one list so that DestroyBots can release all of them together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +34,16 @@
         
         [SerializeField] private int _minAvatarIndex;
         /// <summary>
-        /// Together with the clamping in CreateBot, this default lets bots use every prefab from
-        /// _minAvatarIndex up to the end of the array.
+        /// Together with the clamping in GetAvatarIndexRange, this default lets bots use every
+        /// prefab from _minAvatarIndex up to the end of the array.
         /// </summary>
         [SerializeField] private int _maxAvatarIndex = short.MaxValue;
+
+        /// <summary>
+        /// When set, every bot draws its avatar independently, so the same prefab may show up
+        /// several times while others in the range are never used. Off by default.
+        /// </summary>
+        [SerializeField] private bool _allowRepeatedAvatars;
 
         private static AvatarPrefabHolder[] Prefabs =>
             WardrobeModule
@@ -49,6 +56,17 @@
         /// </summary>
         private readonly List<GameObject> _botsGameObjects = new List<GameObject>();
 
+        /// <summary>
+        /// Avatar indices still to be handed out in the current round. Taken from the end and
+        /// refilled with a fresh shuffle of the whole range once empty.
+        /// </summary>
+        private readonly List<int> _avatarIndexBag = new List<int>();
+
+        /// <summary>
+        /// The index given to the previous bot, or -1 before the first bot of a spawn pass.
+        /// </summary>
+        private int _lastAvatarIndex = -1;
+
         #region Unity events
 
         private void OnEnable()
@@ -66,6 +84,11 @@
 
         private void CreateBots()
         {
+            // Every spawn pass starts a new round, so a re-enabled container does not continue
+            // the bag of the crowd it released.
+            _avatarIndexBag.Clear();
+            _lastAvatarIndex = -1;
+
             switch (_type)
             {
                 case Type.Seat:
@@ -115,16 +138,8 @@
 
             var canDoClap = _type == Type.SeatWithClap;
 
-            // Inserting each seat at a random position among those already placed gives a random
-            // ordering, so the first totalCount entries are distinct seats.
-            var randomSits = new List<Transform>();
-            var count = 0;
-            sitTransforms.ToList().ForEach(s =>
-            {
-                var randomIndex = Random.Range(0, count + 1);
-                randomSits.Insert(randomIndex, s);
-                count++;
-            });
+            // A random ordering of the seats, so the first totalCount entries are distinct seats.
+            var randomSits = Shuffled(sitTransforms);
 
             // totalCount never exceeds the number of seats, so randomSits[i] stays in range.
             for (var i = 0; i < totalCount; i++)
@@ -161,12 +176,7 @@
 
         private BotPerformer CreateBot()
         {
-            // The +1 makes _maxAvatarIndex inclusive, because the int Random.Range excludes its
-            // upper bound. Example: with 10 prefabs, min 2 and max 4 give Range(2, 5), which picks
-            // 2, 3 or 4. The default max clamps to 10 and covers the whole array.
-            var clampedMinAvatarIndex = Mathf.Clamp(_minAvatarIndex, 0, Prefabs.Length);
-            var clampedMaxAvatarIndex = Mathf.Clamp(_maxAvatarIndex + 1, 0, Prefabs.Length);
-            var prefab = Prefabs[Random.Range(clampedMinAvatarIndex, clampedMaxAvatarIndex)];
+            var prefab = Prefabs[NextAvatarIndex()];
             var gameObject = Object.Instantiate(prefab).gameObject;
 
             // Parented under the bot, so destroying the bot root also removes the features.
@@ -176,6 +186,75 @@
             return gameObject.AddComponent<BotPerformer>();
         }
 
+        #region Avatars
+
+        private int NextAvatarIndex()
+        {
+            GetAvatarIndexRange(out var min, out var max);
+
+            // An empty range (for example min at or past the end of the array) keeps the plain
+            // draw, which behaves exactly as before.
+            if (_allowRepeatedAvatars || min >= max)
+            {
+                return Random.Range(min, max);
+            }
+
+            if (_avatarIndexBag.Count == 0)
+            {
+                RefillAvatarIndexBag(min, max);
+            }
+
+            var last = _avatarIndexBag.Count - 1;
+            var index = _avatarIndexBag[last];
+            _avatarIndexBag.RemoveAt(last);
+            _lastAvatarIndex = index;
+            return index;
+        }
+
+        private void RefillAvatarIndexBag(int min, int max)
+        {
+            _avatarIndexBag.AddRange(Shuffled(Enumerable.Range(min, max - min)));
+
+            // Indices are taken from the end, so the last entry is the next one out. If it repeats
+            // the avatar that closed the previous round, swap it with the first entry; with a
+            // single index in the range there is nothing to swap.
+            var last = _avatarIndexBag.Count - 1;
+            if (last > 0 && _avatarIndexBag[last] == _lastAvatarIndex)
+            {
+                _avatarIndexBag[last] = _avatarIndexBag[0];
+                _avatarIndexBag[0] = _lastAvatarIndex;
+            }
+        }
+
+        /// <summary>
+        /// The +1 makes _maxAvatarIndex inclusive, because the int Random.Range excludes its
+        /// upper bound. Example: with 10 prefabs, min 2 and max 4 give the range 2 to 5
+        /// (exclusive), which holds 2, 3 and 4. The default max clamps to 10 and covers the
+        /// whole array.
+        /// </summary>
+        private void GetAvatarIndexRange(out int min, out int max)
+        {
+            min = Mathf.Clamp(_minAvatarIndex, 0, Prefabs.Length);
+            max = Mathf.Clamp(_maxAvatarIndex + 1, 0, Prefabs.Length);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the items in random order. Inserting each item at a random position among
+        /// those already placed gives every ordering the same chance.
+        /// </summary>
+        private static List<T> Shuffled<T>(IEnumerable<T> items)
+        {
+            var shuffled = new List<T>();
+            foreach (var item in items)
+            {
+                shuffled.Insert(Random.Range(0, shuffled.Count + 1), item);
+            }
+
+            return shuffled;
+        }
+
         /// <summary>
         /// Serializable so that Unity can edit the collections as a list in the inspector.
         /// </summary>
